Label strings read in the "原始" mode can carry an offset beside each coordinate, but the offset only counts when both axes have one. A label shifted on a single axis silently loses its shift, and an offset written with a minus, as in "10-2", fails to parse. Each axis should accept its own optional offset, positive or negative, so that labels land where their text says.

In the "原始" branch the constructor takes the part before '+' in each coordinate as Point, then fills dPoint only if both strs[1] and strs[2] contain a '+'. That condition ties two independent values together. With coordinates "10+2 20", Point becomes (10,20) and dPoint stays (0,0), so the 2 is read past and dropped without any sign of it. Nothing in the notation suggests that an offset on x needs one on y.

Negative offsets are the other gap. "10-2" has no '+', so the whole string goes to Int32.Parse and throws a FormatException. The only spelling that works today is "10+-2", and only if the other axis has a '+' too. That is awkward for a label that has to move left or up, which is as ordinary as moving right or down.

I could split the condition into two separate tests, but the minus form would then need the same handling written out twice, once per axis. A small private helper that returns the coordinate and hands back its offset keeps the rule in one place, and the branch simply builds both points from it. Using '-' as a separator has one trap: a leading '-' is the sign of the coordinate. So the helper looks for the last '-' and treats it as an offset only when its index is above 0. The sign stays in the substring passed to Int32.Parse, so "10-2" gives 10 and -2, "-10" stays -10 with offset 0, and "-10-2" gives -10 and -2.

A '+' is checked first and split as before, so "10+2 20+3" still gives Point (10,20) and dPoint (2,3), and "10+-2 20+3" still gives dPoint (-2,3). Under the new rule "10+2 20" gives dPoint (2,0), and "10-2 20+3" gives (-2,3) where it throws now. There is one stricter result: "10+ 20" passes today because the empty offset is never looked at, whereas it will throw a FormatException, just as "10+ 20+3" already does. I accept that, since a dangling '+' is malformed input. Any stored strings with an offset on one axis only will also start to show it; that is the point of the change, but whether such strings exist still has to be checked.

The summary above the constructor says dPoint stays zero unless both coordinates contain '+', so it has to be reworded along with the behaviour. The "设计" and "实际" modes keep their meaning. A test should pin down the two-offset case, an offset on x only and on y only, a minus offset, a negative coordinate with and without an offset, and plain coordinates leaving dPoint at zero.

@@ -354,11 +354,36 @@
         }
 
         /// <summary>
+        /// Splits "a+b" or "a-b" into the coordinate a, which is returned, and its signed offset.
+        /// A plain "a" gives an offset of 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Int32 SplitCoordinate(string str, out Int32 offset)
+        {
+            offset = 0;
+            if (str.Contains("+"))
+            {
+                var parts = str.Split('+');
+                offset = Int32.Parse(parts[1]);
+                return Int32.Parse(parts[0]);
+            }
+            // A '-' at index 0 is the sign of the coordinate itself, so only a later one starts an
+            // offset.
+            int i = str.LastIndexOf('-');
+            if (i > 0)
+            {
+                offset = Int32.Parse(str.Substring(i));
+                return Int32.Parse(str.Substring(0, i));
+            }
+            return Int32.Parse(str);
+        }
+
+        /// <summary>
         /// The same layout as the previous constructor, but gjType decides where the coordinates
         /// go. "设计" puts them in dPoint with Point at zero, and "实际" puts them in Point. "原始" reads
-        /// "a+b" pairs: for example, "10+2 20+3" gives Point (10,20) and dPoint (2,3), and dPoint
-        /// stays zero unless both coordinates contain '+'. Any other gjType leaves both points at
-        /// zero.
+        /// an optional signed offset after each coordinate: for example, "10+2 20-3" gives Point
+        /// (10,20) and dPoint (2,-3), and an axis without an offset gets 0 in dPoint. Any other
+        /// gjType leaves both points at zero.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TextLable(string txt, bool huanhang = false, string gjType=null)
@@ -377,9 +402,11 @@
             }
             else if (gjType =="原始")
             {
-                Point = new PointF(Int32.Parse(strs[1].Split('+')[0]), Int32.Parse(strs[2].Split('+')[0]));
-                if (strs[1].Contains("+") && strs[2].Contains("+"))
-                    dPoint = new PointF(Int32.Parse(strs[1].Split('+')[1]), Int32.Parse(strs[2].Split('+')[1]));
+                Int32 dx, dy;
+                Int32 px = SplitCoordinate(strs[1], out dx);
+                Int32 py = SplitCoordinate(strs[2], out dy);
+                Point = new PointF(px, py);
+                dPoint = new PointF(dx, dy);
             }
             jst = 0;
             Alignment = Int32.Parse(strs[4]);
